When the level-unlock test or the pause-menu scene loop fails, the message gives only a bare boolean array or a scene name. It does not say which object, which saved state or which menu button went wrong. Failures should name the culprit directly.

The Unlocks test compares whole six-element bool arrays from Shown with Assert.Equal. Suppose the controller leaves level3 on with only Scene1Completed saved. xunit then reports two arrays, something like [true, false, true, false, …] against [true, false, true, true, …]. The reader has to count positions and map them back to buttonPressMinigame2, buttonPressMinigame3 and level2 to level5. Nothing in the output says which of the three saved states was being checked. The scene loop in PauseMenuAndLevelSelect has the same gap. A failing Assert.Equal(scenes[i], …) prints only "5" against "4", with no hint whether Scene5 or RestartScene was pressed. The same is true of the timeScale check.

I keep the Shown helper as it is and put a small local function, Expect, in front of it. Expect takes the expected flags and the completion keys, calls Shown, and checks each entry with Assert.True and a message. The message names the object, the saved keys ("no completed scenes" when none are passed), and the expected and actual states. Rewriting Shown to return names would also work, but it mixes the engine reset with reporting. Keeping the flags as bool[] also keeps the three expected rows readable exactly as they stand now. In the loop I take the button's name from buttons[i].Method.Name. Every entry is a method group on MenuController, so this gives SceneStart, RestartScene and so on without a second array to keep in step.

No check gets weaker. Shown always returns six entries, so checking each index against the six names covers what the array comparison covered. Scene and timeScale are still compared exactly, the latter as Time.timeScale == 1, just as Assert.Equal(1, Time.timeScale) compared them. The comment between the second and third rows stays next to the rows it describes.

For example, if level3 were wrongly active with only Scene1Completed, the new failure reads "With Scene1Completed, level3 should be inactive but is active." If RestartScene loaded "4", the loop now fails with "RestartScene should load scene "5" but the active scene is "4"." Today the same case prints only the two strings.

@@ -131,11 +131,23 @@
                 access.level3.activeSelf, access.level4.activeSelf, access.level5.activeSelf };
         }
 
-        Assert.Equal(new[] { true, true, true, true, true, true }, Shown("Scene1Completed", "Scene2Completed", "Scene3Completed", "Scene4Completed"));
-        Assert.Equal(new[] { true, false, true, false, false, false }, Shown("Scene1Completed"));
+        // Checks each object by name, so a failure says which one is wrong under which saved keys.
+        string[] names = { "buttonPressMinigame2", "buttonPressMinigame3", "level2", "level3", "level4", "level5" };
+        void Expect(bool[] expected, params string[] completed)
+        {
+            bool[] shown = Shown(completed);
+            string saved = completed.Length == 0 ? "no completed scenes" : string.Join(", ", completed);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.True(expected[i] == shown[i], $"With {saved}, {names[i]} should be {(expected[i] ? "active" : "inactive")} but is {(shown[i] ? "active" : "inactive")}.");
+            }
+        }
+
+        Expect(new[] { true, true, true, true, true, true }, "Scene1Completed", "Scene2Completed", "Scene3Completed", "Scene4Completed");
+        Expect(new[] { true, false, true, false, false, false }, "Scene1Completed");
         // Fill creates these objects active, so a false entry means the controller turned that
         // object off. With only Scene1Completed, just the second minigame and level 2 show.
-        Assert.Equal(new[] { false, false, false, false, false, false }, Shown());
+        Expect(new[] { false, false, false, false, false, false });
     }
 
     [Fact]
@@ -200,8 +212,10 @@
         {
             Time.timeScale = 0;
             buttons[i]();
-            Assert.Equal(scenes[i], SceneManager.GetActiveScene().name);
-            Assert.Equal(1, Time.timeScale);
+            string button = buttons[i].Method.Name;
+            string active = SceneManager.GetActiveScene().name;
+            Assert.True(scenes[i] == active, $"{button} should load scene \"{scenes[i]}\" but the active scene is \"{active}\".");
+            Assert.True(Time.timeScale == 1, $"{button} left Time.timeScale at {Time.timeScale} instead of 1.");
         }
         // After the scene loads, a frame runs and the menu object must be gone.
         Engine.RunFrame(0.1f);
